Translated resource assemblies are not found when they sit in the usual per-culture subfolders of the shared assembly folders, such as fr or de. Resolving goes by simple name only, so the culture asked for is ignored and localized texts can silently fall back to the default language. A request for a specific culture should get that culture's copy, which should win over a same-named file directly in the folder. Other requests should resolve as now.

LoadAssembly reduces the requested identity to assemblyName.Name and works with that string alone. It looks in _assembliesChecked under the simple name, and on a miss it goes through the shared folders in order and then localDir, trying .dll before .exe. Nothing reads the culture part of the AssemblyName. Satellite assemblies all share one simple name per parent assembly and are told apart only by culture, and the convention is to keep them in a subfolder named after that culture. So the search has neither the right path nor the right key for them.

Take "App.resources, Culture=fr" with a shared folder that holds fr\App.resources.dll. Today name is "App.resources", the lookup is for that bare name, and the fr subfolder plays no part, so the result is null unless a bare match exists. With the change the key becomes fr\App.resources, the file under the fr subfolder is found and that assembly is returned. A later request for de uses de\App.resources and cannot pick up the French copy. For "App, Culture=neutral" the CultureInfo has an empty name, so the new step yields null and the search by simple name runs as it does today. A name with no culture at all has a null CultureInfo and goes the same way.

The tempting shortcut is to add the culture subfolder to the candidate file names and leave the rest alone. That would not hold up: the lookup happens first and uses the simple name, so whichever culture got loaded first would be handed out for every other one. The culture has to be part of the key, and the check has to come before the lookup by simple name. I reuse the same dictionary, because a simple assembly name should not contain a directory separator and the two sorts of key therefore stay apart. I take the same lock across the check and the load, so two threads asking for one culture end up with one entry.

When no culture subfolder has the file, the request drops through to the existing search. That keeps setups working where a satellite lies flat in a shared folder. It also means a bare match of another culture can still be returned in that case, as it can now; tightening that would change results for existing layouts, so I leave it. The one visible difference is precedence: if both a flat file and a culture subfolder hold the name, the subfolder wins. I look only for the exact culture, since the resource lookup in the framework asks for parent cultures by itself. Only .dll is tried, because satellites are libraries.

The comment on search order needs a small rewording, as it now covers only what the satellite step leaves over. Tests should pin down that fr and de requests for one name return different assemblies, that a repeated fr request returns the same instance, that a flat satellite is still found when no subfolder exists, and that a neutral request ignores culture subfolders.

@@ -116,9 +116,14 @@
 			string name = assemblyName.Name;
 			Assembly asm;
 
-			// The first match wins: shared folders in order, then localDir, with .dll tried before
-			// .exe. A miss is not cached, so each resolve of an absent name scans the folders
-			// again, and null is returned to the runtime.
+			// Satellite assemblies of all cultures share one simple name, so they have to be
+			// looked for by culture before the simple name is used.
+			var satellite = LoadSatelliteAssembly(assemblyName, localDir);
+			if (satellite != null) return satellite;
+
+			// For everything else the first match wins: shared folders in order, then localDir,
+			// with .dll tried before .exe. A miss is not cached, so each resolve of an absent name
+			// scans the folders again, and null is returned to the runtime.
 			bool found;
 			lock (_assembliesChecked)
 			{
@@ -142,6 +147,42 @@
 			}
 
 			return asm;
+		}
+
+		/// <summary>
+		/// Load a satellite assembly from the culture subfolder (for example "fr") of the shared
+		/// folders or of localDir. Returns null if the name has no specific culture or if no
+		/// such file exists.
+		/// </summary>
+		static Assembly LoadSatelliteAssembly(AssemblyName assemblyName, string localDir)
+		{
+			var culture = assemblyName.CultureInfo;
+			if (culture == null || culture.Name.Length == 0) return null;
+
+			// The culture is part of the cache key, so that cultures don't replace each other.
+			var key = Path.Combine(culture.Name, assemblyName.Name);
+			var dirs = new List<string>(_sharedAssemblyDirs) { localDir };
+
+			lock (_assembliesChecked)
+			{
+				Assembly asm;
+				if (_assembliesChecked.TryGetValue(key, out asm)) return asm;
+
+				foreach (var dir in dirs)
+				{
+					if (string.IsNullOrEmpty(dir)) continue;
+
+					var file = Path.Combine(dir, key + ".dll");
+					if (File.Exists(file))
+					{
+						asm = Assembly.LoadFrom(file);
+						_assembliesChecked[key] = asm;
+						return asm;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		static Assembly LoadAssemblyHelper(string dir, string[] fileNames)
